The item's ICMS reports a deferred amount whenever a deferral percentage is stored, even if its tax situation has no deferral, while the ICMS due ignores that deferral. The deferred amount should be zero in those situations, so the figures agree.

ValorICMSDiferido multiplies ValorICMSOperacao by GetIcms().PercentualDiferimento and rounds, without asking whether the tax situation admits deferral at all. The calculated branch of ValorICMS does ask: it subtracts the deferred share only when TemPercentualDiferimento is true, and otherwise returns the operation ICMS whole. The rule therefore lives in one consumer and not in the figure itself, so anyone reading ValorICMSDiferido directly can get an amount that the ICMS due never took off. A percentage left over from an earlier situation is probably the usual way to get there. I still have to check whether ClsIcms already zeroes it, but the test in ValorICMS would hardly be needed if it did.

Take an operation ICMS of 180.00 and a stored percentage of 33.33. Under a situation without deferral, ValorICMS gives 180.00 today while ValorICMSDiferido gives 59.99, which contradict each other. With the rule inside ValorICMSDiferido, the deferred amount is 0 and ValorICMS stays at 180.00. Under a situation with deferral both versions give 59.99 deferred and 120.01 due.

I put the condition in ValorICMSDiferido and let ValorICMS always subtract it. Keeping a second copy of the test in ValorICMS would also work, but two copies can drift apart, and subtracting zero gives the same result as the branch it replaces. I prefer not to clear the stored percentage: the user may go back to a situation with deferral and expect it to be there, and the wrong figure comes from the calculation, not from the stored input. I keep the null-tolerant form of the condition, so an ICMS with no situation set counts as having no deferral, as ValorICMS already treats it.

The only visible difference is that ValorICMSDiferido becomes zero where the situation has no deferral; code that writes or totals it probably wants exactly that. A test should pin both situations with the 180.00 and 33.33 figures, checking that due plus deferred equals the operation ICMS each time. It should also switch from a situation without deferral to one with it and see 59.99 come back.

@@ -150,12 +150,10 @@
 				}
 				else
 				{
-					// With deferral the ICMS due is the operation ICMS minus the deferred share,
-					// e.g. 180.00 operation at 33.33% deferral leaves 180.00 - 59.99 = 120.01.
-					if (GetIcms()?.SitTrib?.TemPercentualDiferimento ?? false)
-						return ValorICMSOperacao - ValorICMSDiferido;
-					else
-						return ValorICMSOperacao;
+					// The ICMS due is the operation ICMS minus the deferred share, e.g. 180.00
+					// operation at 33.33% deferral leaves 180.00 - 59.99 = 120.01. The deferred
+					// share is zero when the situation has no deferral.
+					return ValorICMSOperacao - ValorICMSDiferido;
 				}
 			}
 			set
@@ -472,12 +470,17 @@
 		}
 
 		/// <summary>
-		/// Valor do ICMS diferido
+		/// Valor do ICMS diferido. Zero quando a situação tributária não possui diferimento.
 		/// </summary>
 		public decimal ValorICMSDiferido
 		{
 			get
 			{
+				// A stored percentage only counts while the situation has deferral; it is kept
+				// but ignored otherwise.
+				if (!(GetIcms()?.SitTrib?.TemPercentualDiferimento ?? false))
+					return decimal.Zero;
+
 				// Deferral is taken from the rounded operation ICMS and rounded again, so both
 				// parts add up to the cent.
 				decimal _valorIcms = this.ValorICMSOperacao * GetIcms().PercentualDiferimento / 100;
